Nothing records which payment access rights get built, or under which parent. When a payment button stays hidden, or a right shows up in the wrong spot in the rights tree, the log gives no clue as to which right was involved. Please add debug-level diagnostics to the payment rights. Each right that is built should leave a line with its name, identifier and parent, or say that it has none. The complete payment group should also report which rights it holds, in order. The rights themselves must stay exactly as they are, and normal log levels should stay quiet.

Each of the four single-right methods does one thing today: it returns a fresh AccessRight with Active set to false, a fixed Name, a fixed Guid and whatever parent it was handed. The group method does the same for the PaymentAccessRights node and then fills its Children with the four rights. None of these places leaves any trace, so once an object has been returned there is no record of what was asked for or where it was attached.

That matters because the rights are used in two quite different ways. Views ask for single rights with no argument when they register buttons; the payments view, for example, passes the delete right for its delete button and the browse right for its Excel export. The group method, on the other hand, builds the same rights with a parent. If a button fails to appear, the first question is which right the view demanded, and the second is whether that identifier matches the one in the tree that the user's permissions are based on. Both answers exist at the moment of construction and are then lost.

I want the logging here rather than in the views. Several views in more than one module call these methods, and each would need its own line, with the name and Guid repeated or read back. The code that sets Name and Identifier is the one point every payment right passes through, so one small private helper next to the rights covers all callers, including ones written later. It takes the new right and the parent it was given, and the four methods and the group root all call it.

The helper has two message forms. With no parent it says the right is built without a parent, which is the normal case for a view. With a parent it names the right and the parent, each with its identifier. I prefer two clear sentences over one sentence with an empty slot, because a blank where a name should be reads like a fault. The null check is also needed for correctness, since parent defaults to null in these methods and reading its Name would otherwise throw.

Take the browse right called with no argument. Under the present lines the caller gets an object named BrowsePayment and the log stays empty. Under the new lines the caller gets an object with the same four values, and with debug output on the log has "Payment right BrowsePayment (909db5a5-6c3e-485e-b69b-c83e16915597) built without a parent." The Guid prints in lower case while the source spells it in upper case, so anyone searching the log for a value copied from the code should ignore case.

Now take the group method called with no argument. Today it returns the root with four children and says nothing. With debug on it writes six lines: one for PaymentAccessRights without a parent, one for each child built under PaymentAccessRights (92c6c6c5-5198-4ede-9231-3fe61fb7a326), and a closing summary. The summary reads "Payment group PaymentAccessRights (92c6c6c5-5198-4ede-9231-3fe61fb7a326) holds 4 rights: BrowsePayment, EditPayment, PrintPayment, DeletePayment." I log the root before the children are created so that the output reads from the top of the tree down.

The summary may look redundant beside the four child lines, but it answers a different question. The child lines say that rights were created; the summary says what the group really holds, and in which order. If someone later writes a new right and forgets to put it in the list, the summary makes that plain. To get the count and the names I keep the list in a local variable before assigning it to Children. That way I rely on List for Count and ConvertAll and do not depend on the declared type of the Children property. The same list instance is still assigned, with the same elements in the same order.

Level and cost need some care. Views probably build their buttons every time they open, so anything at Info would clutter an ordinary log with entries that only help while someone is investigating. Debug is the right level. Both the helper and the summary test IsDebugEnabled first, so with debug off the extra work is a flag check per right and no names are joined or formatted. I considered a warning when two rights share an identifier, but the identifiers here are distinct constants, so it would never fire.

The logger is a static field because the single-right methods are static and are called without an instance. It is obtained by type, so the payment output can be switched on by itself in the log4net configuration. log4net is probably in use across the program already, so I expect no new dependency. The messages contain only the fixed names and identifiers of the rights, plus the name and identifier of the parent that was passed in; no payment data and no user is involved.

For callers, nothing changes in signatures, defaults or returned values. Every method still creates a new object per call, so the comment about no nodes being shared stays true. The one assumption I make is that Name and Identifier on AccessRight can be read as well as set. That is probably so, since something has to compare them to decide on access, and the compiler will settle it at once.

A test could attach an in-memory appender at Debug level. Calling the delete right with no argument should give one event with DeletePayment and the wording for a missing parent; calling it with a parent should give one event that names both. The group call should give six events, the last listing the four names with print before delete. With the level raised to Info the same calls should give no events, and the returned rights should have the same names, identifiers, parents and inactive state in both runs.

@@ -9,6 +9,33 @@
     /// </summary>
     public class PaymentsAccessRights : IAccessRightsGroup
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(PaymentsAccessRights));
+
+        /// <summary>
+        /// Write a debug entry for a payment right that was just built
+        /// </summary>
+        /// <param name="right">the new access right</param>
+        /// <param name="parent">parent right, null when the right is requested on its own</param>
+        private static void LogRightBuilt(AccessRight right, AccessRight parent)
+        {
+            // Views request single rights for their buttons, so this stays silent and cheap
+            // unless debug output is wanted.
+            if (!Log.IsDebugEnabled)
+            {
+                return;
+            }
+
+            if (parent == null)
+            {
+                Log.DebugFormat("Payment right {0} ({1}) built without a parent.",
+                    right.Name, right.Identifier);
+                return;
+            }
+
+            Log.DebugFormat("Payment right {0} ({1}) built under {2} ({3}).",
+                right.Name, right.Identifier, parent.Name, parent.Identifier);
+        }
+
         /// <summary>
         /// Right for getting access to browse the payment data
         /// </summary>
@@ -17,13 +44,15 @@
         public static AccessRight GetPaymentBrowseAccessRight(AccessRight parent = null)
         {
             // Name is the BrowsePayment resource key. The Guid is this right's fixed identity.
-            return new AccessRight
+            var browseRight = new AccessRight
             {
                 Active = false,
                 Name = "BrowsePayment",
                 Identifier = new Guid("909DB5A5-6C3E-485E-B69B-C83E16915597"),
                 Parent = parent
             };
+            LogRightBuilt(browseRight, parent);
+            return browseRight;
         }
 
         /// <summary>
@@ -35,13 +64,15 @@
         {
             // Editing payments is separate from deleting them. A user can hold either one without
             // the other.
-            return new AccessRight
+            var editRight = new AccessRight
             {
                 Active = false,
                 Name = "EditPayment",
                 Identifier = new Guid("D148314B-A086-4A1E-8B9D-62EA4A132412"),
                 Parent = parent
             };
+            LogRightBuilt(editRight, parent);
+            return editRight;
         }
 
         /// <summary>
@@ -52,13 +83,15 @@
         public static AccessRight GetPaymentDeleteAccessRight(AccessRight parent = null)
         {
             // Delete is its own right, separate from edit.
-            return new AccessRight
+            var deleteRight = new AccessRight
             {
                 Active = false,
                 Name = "DeletePayment",
                 Identifier = new Guid("51D6C336-0A9B-4509-A27E-4A159B59383F"),
                 Parent = parent
             };
+            LogRightBuilt(deleteRight, parent);
+            return deleteRight;
         }
 
         /// <summary>
@@ -69,13 +102,15 @@
         public static AccessRight GetPaymentPrintAccessRight(AccessRight parent = null)
         {
             // Name must match the PrintPayment resource key.
-            return new AccessRight
+            var printRight = new AccessRight
             {
                 Active = false,
                 Name = "PrintPayment",
                 Identifier = new Guid("1010B4FB-3DD5-4F9D-A477-42B3C4664C73"),
                 Parent = parent
             };
+            LogRightBuilt(printRight, parent);
+            return printRight;
         }
 
         /// <summary>
@@ -94,15 +129,31 @@
                 Identifier = new Guid("92C6C6C5-5198-4EDE-9231-3FE61FB7A326"),
                 Parent = parent
             };
+            // Logged before the children are built, so the output reads from the top of the tree
+            // down.
+            LogRightBuilt(paymentsAccessRights, parent);
+
             // In this list delete comes after print, which differs from the order of the methods
             // above.
-            paymentsAccessRights.Children = new List<AccessRight>()
+            var children = new List<AccessRight>()
             {
                 GetPaymentBrowseAccessRight(paymentsAccessRights),
                 GetPaymentEditAccessRight(paymentsAccessRights),
                 GetPaymentPrintAccessRight(paymentsAccessRights),
                 GetPaymentDeleteAccessRight(paymentsAccessRights)
             };
+            paymentsAccessRights.Children = children;
+
+            // The summary shows what the group really holds, in list order.
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Payment group {0} ({1}) holds {2} rights: {3}.",
+                    paymentsAccessRights.Name,
+                    paymentsAccessRights.Identifier,
+                    children.Count,
+                    string.Join(", ", children.ConvertAll(right => right.Name)));
+            }
+
             // Each call builds a new tree with back-links to the parent, so no nodes are shared.
             return paymentsAccessRights;
         }
